The lookup that finds which tables reference a field through foreign keys gives only one column per table. When a table points at the same field through two columns, the second is silently left out, and so is any table that hangs only off that second column. Code that has to find or remap every use of a key can therefore miss rows without any sign of it. Callers should be able to get every referencing column for each table, through the whole chain of foreign keys. The existing lookup must keep returning exactly what it returns today.

GetForeignKeysTablesFieldsLevel goes through DBC_PK_FK.TablesKeys, and for each foreign key field that refers to the base table and base field it records the referencing table with its column. Both the shared result and the per-level dictionary map a table name to a single string, and both additions are guarded by ContainsKey. The first matching column of a table wins and any later one is dropped. The comment in the loop says so, so this is deliberate, but a caller has no way to learn that a second column existed.

The loss is larger than one column name. The recursion runs over nextLevel, which holds only the first column found for each table at that level. Tables that reference the second column are never looked for from there, so a whole branch of descendants can be absent from the answer, not just one entry in it.

Suppose payments has payer_id and payee_id, both referring to actors.id, and refunds has refund_payee_id referring to payments.payee_id. A call for actors and id today gives payments mapped to payer_id, assuming that key is met first. It then recurses with payments and payer_id, finds nothing that refers to that column, and stops. Neither payee_id nor the refunds table appears. With all columns kept, the answer for the same input is payments with payer_id and payee_id, and refunds with refund_payee_id.

I cannot simply widen GetChildrenForeignKeysTablesFields. Its return type is Dictionary<string, string>, and the data set extension code assigns the result to exactly that type. Joining several columns into one string would compile, but it would break anyone who uses the value as a column name. Following the second columns while still returning one per table would also change which tables come back. So the existing method keeps its signature and its answers, and I add GetChildrenForeignKeysTablesAllFields, which maps each table to a list of columns.

Both walks ask the same basic question: which table and column pairs refer directly to this table and field. I don't want that comparison written twice, because the two copies could drift apart on case handling or on tables with no foreign keys. I move it into a private iterator, GetReferencingFields, that yields a pair of table name and column for each match. The two conditions keep their order and still ignore case, and tables whose ForeignKeys is null are still skipped.

The existing walker then becomes a loop over that iterator with the same two ContainsKey guards. Pairs arrive in the order the nested loops met them: by table, then by foreign key, then by field. The first one per table is therefore the same as before. The recursion starts only after the loop over the iterator has finished, as it does now after the nested loops. With the tableName local gone, the recursive call passes kvp.Key and kvp.Value, which are the same strings that were read through nextLevel[tableName].

For the new method I use a queue instead of recursion. It starts with the base pair, takes one pair at a time, and asks the iterator for its direct references. A column that is not yet in its table's list is added to the list and queued, so that its own references are followed too. Every column reached is followed this way, which is what brings refunds into the example.

Only queueing columns that are new also settles termination. If two tables refer to each other through their key columns, say a.id to b.id and b.id to a.id, the chain comes back to where it started. A call for a and id lists b.id, then a.id, and then finds b.id already present and stops. The base column shows up in its own result there, which is accurate because it does reference the base through the chain. The present walker has no such check: each call starts with a fresh nextLevel and recurses into whatever it finds, so a loop like that would never end. I leave that as it is, since the existing lookup is meant to stay untouched, and the schema probably has no such loop.

Duplicates need some care as well. The same column can take part in two foreign keys that point at the same field, or be reached along two different chains. The iterator yields it each time, so the new method checks the list with StringComparer.OrdinalIgnoreCase before adding. That matches the way names are compared in the rest of the walk, and the Contains overload that takes a comparer comes from System.Linq.

I considered caching the new result next to the existing one. The existing cache holds dictionaries of strings, so it would need a second static field, and that field would have to be refreshed wherever the first one is assigned, which probably happens when table definitions are loaded. I would sooner compute the answer on each call and say so in the comments. Each call scans the key definitions once per column reached, plus once for the base, which is modest work on in-memory data. It also means every caller receives its own dictionary and lists and may change them freely.

One thing I should not promise is that the first column in each list equals the one the existing lookup returns. The old walk goes down one branch fully before the next, while the queue goes level by level, so a table reached through two branches at different depths can list them in another order. What does hold is that every column the old lookup returns is somewhere in the new lists, because the new walk follows every column the old one follows. The comments on both methods point at the difference between them and claim nothing about order across levels.

A test should pin the payments and refunds case on both methods: one column and no refunds from the old one, both columns and refunds from the new one. It should also cover a table with null ForeignKeys, a column that appears in two keys and must be listed once, base names given in a different case, and the two-table loop, which must return from the new method. A field that nothing references should give an empty dictionary, not null.

@@ -4,7 +4,8 @@
  * the column definitions of a SQL table type. GetPhysicalTableInstance reads a schema from the
  * database with a query that returns no rows. Both keep the schema in one shared concurrent cache
  * and return a clone of it. GetChildrenForeignKeysTablesFields walks DBC_PK_FK.TablesKeys
- * recursively and caches each result under a lock. TablesTypes, _tablesInstances and
+ * recursively and caches each result under a lock. GetChildrenForeignKeysTablesAllFields lists
+ * every referencing column of each table and is not cached. TablesTypes, _tablesInstances and
  * ChildrenForeignKeysTablesFields have no initializer here, so they must be assigned before any
  * method reads them.
  */
@@ -258,7 +259,8 @@
         /// Returns table name mapped to the referencing column, for every table that references the
         /// base field directly or through a chain of foreign keys. The cached dictionary itself is
         /// returned, so a caller that changes it changes the cache. The lock covers the whole walk,
-        /// so concurrent callers wait and do not compute the same key twice.
+        /// so concurrent callers wait and do not compute the same key twice. Only one column is
+        /// given for each table; GetChildrenForeignKeysTablesAllFields gives all of them.
         /// </summary>
         public static Dictionary<string, string> GetChildrenForeignKeysTablesFields(string baseTableName, string baseFieldName)
         {
@@ -282,6 +284,40 @@
         }
 
         /// <summary>
+        /// Returns table name mapped to all its columns that reference the base field directly or
+        /// through a chain of foreign keys. Every column is followed, so tables that hang only off
+        /// a second column are found too. The result is built on each call and belongs to the
+        /// caller.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetChildrenForeignKeysTablesAllFields(string baseTableName, string baseFieldName)
+        {
+            var allTablesFields = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var toWalk = new Queue<KeyValuePair<string, string>>();
+            toWalk.Enqueue(new KeyValuePair<string, string>(baseTableName, baseFieldName));
+            while (toWalk.Count > 0)
+            {
+                KeyValuePair<string, string> baseField = toWalk.Dequeue();
+                foreach (var reference in GetReferencingFields(baseField.Key, baseField.Value))
+                {
+                    List<string> fields;
+                    if (!allTablesFields.TryGetValue(reference.Key, out fields))
+                    {
+                        fields = new List<string>();
+                        allTablesFields.Add(reference.Key, fields);
+                    }
+                    // A column already listed has been queued before, so the walk also ends when
+                    // foreign keys form a loop.
+                    if (!fields.Contains(reference.Value, StringComparer.OrdinalIgnoreCase))
+                    {
+                        fields.Add(reference.Value);
+                        toWalk.Enqueue(reference);
+                    }
+                }
+            }
+            return allTablesFields;
+        }
+
+        /// <summary>
         /// Each field pair in a foreign key maps the referencing column (Key) to the referenced
         /// column (Value). For example, if order_lines.ol_order_id refers to orders.o_id, a call
         /// for orders/o_id adds order_lines → ol_order_id. It then recurses with
@@ -293,37 +329,40 @@
             // step.
             var nextLevel = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            string tableName;
-            TableKeys tableKeys;
-            foreach (var kvp in DBC_PK_FK.TablesKeys)
-            {
-                tableName = kvp.Key;
-                tableKeys = kvp.Value;
-                if (tableKeys.ForeignKeys != null)
-                {
-                    foreach (ForeignKey fk in tableKeys.ForeignKeys.Values)
-                    {
-                        //table/field must refer to baseTableName/baseFieldName
-                        foreach (var kField in fk.Fields)
-                            if (kField.Value.Equals(baseFieldName, StringComparison.OrdinalIgnoreCase)
-                                && fk.TableName.Equals(baseTableName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Only the first matching column is kept for each table; later
-                                // matches from other keys of that table are ignored.
-                                if (!allTablesFields.ContainsKey(tableName)) allTablesFields.Add(tableName, kField.Key);
-                                if (!nextLevel.ContainsKey(tableName)) nextLevel.Add(tableName, kField.Key);
-                            }
-                    }
-                }
+            foreach (var reference in GetReferencingFields(baseTableName, baseFieldName))
+            {
+                // Only the first matching column is kept for each table; later matches from other
+                // keys of that table are ignored.
+                if (!allTablesFields.ContainsKey(reference.Key)) allTablesFields.Add(reference.Key, reference.Value);
+                if (!nextLevel.ContainsKey(reference.Key)) nextLevel.Add(reference.Key, reference.Value);
             }
 
             //recursive call
             foreach (var kvp in nextLevel)
             {
-                tableName = kvp.Key;
                 // Descends one level, using the child's own referencing column as the new base
                 // field and adding into the same shared result.
-                GetForeignKeysTablesFieldsLevel(tableName, nextLevel[tableName], allTablesFields);
+                GetForeignKeysTablesFieldsLevel(kvp.Key, kvp.Value, allTablesFields);
+            }
+        }
+
+        /// <summary>
+        /// Yields table name (Key) and referencing column (Value) for each foreign key field that
+        /// refers directly to the base field. A table comes up once for each match.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetReferencingFields(string baseTableName, string baseFieldName)
+        {
+            foreach (var kvp in DBC_PK_FK.TablesKeys)
+            {
+                if (kvp.Value.ForeignKeys == null) continue;
+                foreach (ForeignKey fk in kvp.Value.ForeignKeys.Values)
+                {
+                    //table/field must refer to baseTableName/baseFieldName
+                    foreach (var kField in fk.Fields)
+                        if (kField.Value.Equals(baseFieldName, StringComparison.OrdinalIgnoreCase)
+                            && fk.TableName.Equals(baseTableName, StringComparison.OrdinalIgnoreCase))
+                            yield return new KeyValuePair<string, string>(kvp.Key, kField.Key);
+                }
             }
         }
     }
